Portrait videos, such as those recorded on phones held upright, are encoded into landscape frames today. Every fixed output size is wider than it is tall, and the high-resolution size is chosen from the source height alone. A 1080x1920 upload therefore becomes a 1920x1080 frame with the picture shrunk into the middle, and a 720x1280 upload lands in the top band. Portrait sources should get upright frames of the matching standard size in every version. Landscape and square sources should encode exactly as they do now.

Every output frame size comes from GetVideoSize, which createMediaItem calls with the video type and mediaItem.OriginalVideoSize. For Mobile, Low, Medium, Poster and LogoHolder it returns a fixed size: 640x480, 1280x720 or 800x600. All of these are landscape, and the source size plays no part in them. For HighResolution it calls GetStandardSize, whose own summary says it snaps by height band alone and ignores width. Each result is a landscape frame.

The weakness shows with an upright source. Take a 1080x1920 phone clip. GetStandardSize sees a height of 1920, which is at least 1080, and returns 1920x1080. Mobile gets 640x480 and Low gets 1280x720. createMediaItem sets AutoFit and copies OriginalAspectRatio into the profile, so the encoder probably fits the tall picture inside the wide frame. Most of every frame is then padding, and the bitrate is spent on it.

A 720x1280 source is worse. Its height of 1280 puts it in the top band, so the high-resolution version is asked for a 1920x1080 frame. The picture is only 720 pixels wide, so the frame is larger than the source. Taken with the padding, the "high resolution" output has a picture less sharp than the upload.

I want the frame to follow the source's orientation. The standard sizes stay as they are and are only turned on their side when the source is taller than it is wide. Two small private helpers do this. IsPortrait is true only when a size is present and its Height exceeds its Width. Transpose swaps width and height. Both are static, because they depend on nothing in the instance.

GetStandardSize still returns a landscape frame, but it picks the band from the shorter side, Math.Min(size.Width, size.Height), not from the height. For any landscape or square source the shorter side is the height, so every current landscape result is unchanged. The examples in its summary still hold: 1440x1080 gives 1920x1080, 854x480 gives 720x480, and 400x300 gives 320x240. For a portrait source the shorter side is the width, and that is the dimension that sets the true resolution. 1080x1920 falls in the 1080 band and 720x1280 falls in the 720 band. I rewrite the summary to say this, because "height band alone" would no longer be true.

GetVideoSize chooses the landscape frame per type as before, but stores it in a local Size? instead of returning early. If a frame was found and IsPortrait(originalMediaSize) holds, it returns the transposed frame. Otherwise it returns the frame unchanged, which is null for a type it does not map. Turning the frame in one place keeps the whole rule together. GetStandardSize does not transpose anything itself, so a frame cannot be turned twice.

Here are the results after the change. A 1080x1920 source gets 1080x1920 for HighResolution, 480x640 for Mobile, 720x1280 for Low, Medium and Poster, and 600x800 for LogoHolder. A 720x1280 source now gets 720x1280 for HighResolution, where before it got 1920x1080. A 1920x1080 or 1080x1080 source gets exactly what it gets today. The shorter side is the height, and IsPortrait is false because the height does not exceed the width.

I considered deciding orientation from OriginalAspectRatio, because createMediaItem already reads it. But GetVideoSize already receives the source Size, and two integers are easier to compare than an aspect-ratio value. I also considered per-type portrait tables, such as a separate list of upright sizes. That would double the fixed sizes for nothing, because each portrait frame is just the landscape frame turned. Making portrait handling an opt-in setting would need a setting the backend probably does not have. The current output for portrait sources is plainly worse, so I keep the behaviour unconditional.

There are several edge cases. A square source is not portrait, because equal sides fail the strict Height > Width test, and it keeps today's landscape frame. When originalMediaSize is null, the default that GetVideoSize's signature still allows, IsPortrait returns false and the fixed types behave as before. HighResolution still calls originalMediaSize.Value, so it still needs a size, as its summary says. An unmapped type still yields null, and createMediaItem's .Value still throws as before, because the orientation check runs only when frameSize.HasValue. I have to keep that order so the null case does not fail inside Transpose.

Nothing else needs to change. The bitrate presets in GetBitRate depend only on type and source rate, and a turned frame has the same pixel count as the landscape one. The output file names, "<Id>_<n>.mp4", and the thumbnail name stay the same. Uploading and deletion rebuild those names, so they are unaffected. The thumbnail already uses OriginalVideoSize, so it was portrait all along. The profile choice, Baseline for Mobile and LogoHolder and Main for the rest, does not depend on frame shape.

In createMediaItem I extend the comment above the GetVideoSize call to say that the source size now also decides orientation. In the file's header I add one sentence about portrait handling to the description of how createMediaItem builds outputs. The existing comment about null and .Value stays accurate.

Callers construct a Video and call EncodeVideo, and that signature does not change. The existing tests that encode sample files, and those that expect an Exception or ArgumentException for bad input or options, should behave as before. None of those paths touches the frame-size logic differently for landscape input.

A new test should encode a portrait sample, ideally 1080x1920, and check that the stored HighResolution version is 1080x1920 and the Mobile version is 480x640 wherever the test can read output dimensions. A 720x1280 sample should pin down that it is no longer upscaled to a 1920x1080 frame. A landscape sample and a square sample should confirm that their sizes are unchanged. GetVideoSize and GetStandardSize are private, so if the suite prefers unit checks, it probably has to reach them through the encoded output rather than call them directly.

@@ -4,6 +4,8 @@
  * When encoding completes, it stores each encoded file and a thumbnail back through the backend,
  * sets the processing status, and deletes the local files. EncodeVideo drives the flow, and
  * createMediaItem builds each output using GetVideoSize, GetStandardSize and GetBitRate.
+ * A source that is taller than it is wide gets upright (portrait) output frames, while landscape
+ * and square sources get the standard landscape frames.
  * OnCompleted, wired to the job's EncodeCompleted event, calls StreamEncodedVideoToDatabase and
  * then cleans up. Outputs are named "<Id>_<numeric VideoType>.mp4", and that naming links
  * encoding, upload and deletion, which each re-read the option list from settings.
@@ -177,6 +179,8 @@
             videoProfile.AutoFit = true;
             // GetVideoSize returns null for a type it does not map, and .Value then throws. The
             // supported types are Mobile, Low, Medium, Poster, LogoHolder and HighResolution.
+            // The source size also decides orientation, so a portrait source encodes into a
+            // portrait frame, for example 480x640 instead of 640x480 for Mobile.
             videoProfile.Streams[0].Size = GetVideoSize(videoType, mediaItem.OriginalVideoSize).Value;
 
             videoProfile.AspectRatio = mediaItem.OriginalAspectRatio;
@@ -251,55 +255,69 @@
         }
 
         /// <summary>
-        /// Fixed frame sizes per type. Only HighResolution depends on the source and requires
-        /// originalMediaSize.
+        /// Fixed frame sizes per type. Only HighResolution depends on the source dimensions and
+        /// requires originalMediaSize. When originalMediaSize is taller than it is wide, the frame
+        /// is turned on its side, so a portrait source gets a portrait frame: 480x640 for Mobile,
+        /// 720x1280 for Low, Medium and Poster, and 600x800 for LogoHolder.
         /// </summary>
         private Size? GetVideoSize(VideoType videoType, Size? originalMediaSize = null)
         {
+            Size? frameSize = null;
             if (videoType.Equals(VideoType.Mobile))
             {
-                return new Size(640, 480);
+                frameSize = new Size(640, 480);
             }
             else
                 if (videoType.Equals(VideoType.Low) || videoType.Equals(VideoType.Medium) || videoType.Equals(VideoType.Poster))
                 {
-                    return new Size(1280, 720);
+                    frameSize = new Size(1280, 720);
                 }
                 else
                     if (videoType.Equals(VideoType.LogoHolder))
                     {
-                        return new Size(800, 600);
+                        frameSize = new Size(800, 600);
                     }
                     else
                         if (videoType.Equals(VideoType.HighResolution))
                         {
-                            return GetStandardSize(originalMediaSize.Value);
+                            frameSize = GetStandardSize(originalMediaSize.Value);
                         }
-            return null;
-        }
-
-        /// <summary>
-        /// Snaps to a standard frame by height band alone; width is ignored. For example, 1440x1080
-        /// gives 1920x1080, 854x480 gives 720x480, and a 300-high source gives 320x240.
+
+            // A type with no frame stays null. A landscape or square source, or a missing size,
+            // keeps the landscape frame.
+            if (frameSize.HasValue && IsPortrait(originalMediaSize))
+            {
+                return Transpose(frameSize.Value);
+            }
+            return frameSize;
+        }
+
+        /// <summary>
+        /// Snaps to a standard landscape frame by the band of the shorter side. For a landscape or
+        /// square source that is the height, so 1440x1080 gives 1920x1080, 854x480 gives 720x480,
+        /// and a 400x300 source gives 320x240. For a portrait source it is the width, so 1080x1920
+        /// gives 1920x1080 and 720x1280 gives 1280x720, which GetVideoSize then turns upright.
         /// </summary>
         private Size GetStandardSize(Size size)
         {
-            if (size.Height >= 1080)
+            // The shorter side sets the real resolution whatever the orientation.
+            int shortSide = Math.Min(size.Width, size.Height);
+            if (shortSide >= 1080)
             {
                 return new Size(1920, 1080);
             }
             else
-                if (size.Height < 1080 && size.Height >= 720)
+                if (shortSide < 1080 && shortSide >= 720)
                 {
                     return new Size(1280, 720);
                 }
                 else
-                    if (size.Height < 720 && size.Height >= 480)
+                    if (shortSide < 720 && shortSide >= 480)
                     {
                         return new Size(720, 480);
                     }
                     else
-                        if (size.Height < 480 && size.Height >= 360)
+                        if (shortSide < 480 && shortSide >= 360)
                         {
                             return new Size(640, 360);
                         }
@@ -310,6 +328,24 @@
         }
 
         /// <summary>
+        /// True when the source is taller than it is wide. A square source and a missing size count
+        /// as landscape.
+        /// </summary>
+        private static bool IsPortrait(Size? size)
+        {
+            return size.HasValue && size.Value.Height > size.Value.Width;
+        }
+
+        /// <summary>
+        /// Swaps width and height, turning a landscape frame into the matching portrait frame, for
+        /// example 1280x720 into 720x1280.
+        /// </summary>
+        private static Size Transpose(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
         /// A cancelled encode throws instead of uploading, which leaves the working and output
         /// files in place.
         /// </summary>
